Opening the add-module wizard for a network whose NC is offline freezes the application for up to about five seconds. Nothing repaints, nothing shows that the program is waiting, and the user cannot back out. During that wait the application should stay responsive, show that it is waiting and how far along it is, and let the user give up, which leaves the wizard straight away without further questions. The limit of about five seconds stays, as does carrying on with the network when it is still offline by then. A network that is already online should open as it does today.

The trouble sits in the first-time part of Init, in the branch for a network that is handed to the wizard. When Network.NC.Online is false, the code starts WaitForNCOnlineThread and then loops up to ten times over Thread.Sleep(500). The sleep is on the thread that runs Init, which is the UI thread, so for as long as the loop runs no window of the application handles messages.

That has three consequences for the user. The windows do not repaint, so the program looks hung. There is no sign that a wait is going on or how long it may last. And there is no way out, because a click or a key press is only handled once the loop has ended. The five-second limit softens this, but five seconds without a reaction is long enough for somebody to conclude that the program has crashed.

What the wait does is reasonable, and I want to keep it. The helper thread gets started, the state is looked at every half second, and after ten looks the network goes into Networks whether or not the NC has come online. Only the way of waiting is wrong. So the interval and the count stay at 500 and 10, but become named constants, since the count now serves both the limit and the range of a progress bar.

The obvious way is to start a timer in the wizard itself, return from Init, and jump to the first page when the timer is done. I decide against it. Init would return before a starting page has been chosen, and the base wizard would probably show some page in the meantime with a working Next button. A user who moves on by himself would then be pulled back by the late jump. Guarding against that means disabling parts of a wizard whose buttons belong to the base class.

Calling Application.DoEvents between the sleeps is the other cheap option. It repaints twice a second, but clicks still lag by up to half a second, and it lets the user operate the half-initialised wizard in the middle of Init. That exchanges a freeze for a re-entrancy problem.

A small modal box avoids both. ShowDialog runs its own message loop, so the application keeps painting, while the wizard underneath is blocked because it is the owner. The call returns only when the wait is over, so the rest of Init runs in the same order as it does now: the network is added to the fresh list, and what follows is untouched. The box holds a progress bar and a WinForms timer, and the timer ticks on the UI thread, so reading the NC state happens on the same thread as before.

Giving up needs an answer from the box. The timer ends it with DialogResult.OK, both when the NC is online and when the tenth look has passed, since both mean that the wizard goes on. The close button of a modal form yields Cancel by itself, and Escape is mapped to the same result. On Cancel, Init calls Close and returns, before the network is added. I ask no confirmation there, because the user has not entered anything yet that could be lost.

Take an NC that comes online 1.2 seconds after the wizard opens. Today the loop sleeps three times and goes on at about 1.5 seconds, with everything frozen until then. With the box, the ticks at 0.5 and 1.0 seconds find it offline, the tick at about 1.5 seconds finds it online with the bar at 3 of 10, and the wizard goes on at practically the same moment. The difference is that the windows stay alive in between.

Now take an NC that never answers. Today ten sleeps pass and the network is added after about 5 seconds. With the box, the tenth tick fills the bar, the result is OK although the NC is still offline, and the network is added just the same. If the user closes the box at 0.8 seconds, though, the result is Cancel and the wizard closes then, where today he sits out the full five seconds. An NC that is online from the start never reaches the box, because the first half of the condition is already false.

One small shift deserves a mention. The present loop checks the state once more directly after starting the helper thread, while the box takes its first look after the first interval. An NC that comes online within those few milliseconds now costs half a second and a brief flash of the box. I accept that, since a connection that quick is unlikely, and a second check in front of the box would be one more path to explain.

Closing from inside Init means that the FormClosing handler runs without the IO activity handler ever having been attached. Removing a handler that is not there does nothing in .NET, so the code can stay as it is, but the comment there speaks only of the one Init added and has to cover this case too. The handler then stops the network and starts the core threads again, which is also what I want after giving up. Whether stopping the network ends the helper thread as well still has to be checked; today that thread is equally left to itself when the five seconds run out.

The box gets no text of its own. The texts of this program are keys in braces that go through a translator, and a new one would probably need an entry in every language outside this form. So it takes the wizard's title in its caption and lets the bar speak. If a label is wanted later, it can be added together with its translations. The box also has to dispose its timer, because a modal form is not disposed when it closes; the using block around it takes care of both, and stops the polling once the user has given up.

With messages flowing during the wait, other code in the application can run where it used to be held up. The main form uses Instance to decide whether to act silently while a wizard is open, and that keeps working, because the constructor sets the static field and the wait comes well after it. The screen tests read AddGateway and the network's Id from the open wizard, and both are assigned before the dialog is shown. A test that goes on to operate the pages with an offline NC should first wait until the box is gone.

With Thread.Sleep gone, nothing here needs System.Threading any more, so that import goes too. The timer is still written with its full name, so that nobody has to wonder which of the framework's timers is meant. As for tests, four cases are worth pinning down: an online NC shows no box, an NC that comes online midway lets the wizard go on at the next tick, one that stays offline still ends up in Networks after ten ticks, and closing the box or pressing Escape closes the wizard with Networks empty.

@@ -4,14 +4,15 @@
  * the form and shows it as a dialog, flushes the cache again and clears the static instance. The
  * constructor keeps its choices in a ConfigWizardData held in WizardData and builds a page set
  * that depends on AddGateway. Init then picks the starting page from the mode and from how many
- * networks are available. While open, the form relays IO activity counts to the wizard's activity
- * display; on closing it unsubscribes, stops the chosen network and restarts the core threads.
+ * networks are available. A given network whose NC is offline is first waited for in a small box;
+ * closing that box closes the wizard. While open, the form relays IO activity counts to the
+ * wizard's activity display; on closing it unsubscribes, stops the chosen network and restarts the
+ * core threads.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Threading;
 
 using Valnelix.UI;
 using Valnelix.UI.Wizard.Controls;
@@ -39,6 +40,14 @@
         /// and size.
         /// </summary>
         private System.Windows.Forms.Control _parent = null;
+        /// <summary>
+        /// Milliseconds between two looks at an offline NC.
+        /// </summary>
+        private const int NCPollInterval = 500;
+        /// <summary>
+        /// Number of looks after which the wizard goes on with an NC that is still offline.
+        /// </summary>
+        private const int NCPollCount = 10;
         #endregion
 
         /// <summary>
@@ -74,13 +83,13 @@
                 Networks = new List<PWNetwork>();
                 if (Network != null)
                 {
-                    // If the given network's NC is offline, a helper thread is started and the UI
-                    // thread polls up to 10 times at 500 ms, waiting at most about 5 seconds. The
-                    // network is added whether or not it came online.
-                    if (!Network.NC.Online)
+                    // If the given network's NC is offline, a modal box waits for it, at most about
+                    // 5 seconds. The network is added whether or not it came online; only when the
+                    // user closes the box does the wizard close without going on.
+                    if (!Network.NC.Online && !WaitForNCOnline())
                     {
-                        WaitForNCOnlineThread.StartThread(Network);
-                        for (int i = 10; i > 0 && !Network.NC.Online; i--) Thread.Sleep(500);
+                        Close();
+                        return;
                     }
                     Networks.Add(Network);
                 }
@@ -186,6 +195,91 @@
         #endregion
         #endregion
 
+        #region Waiting for the NC
+        /// <summary>
+        /// Starts the helper thread for Network and shows the wait box until the NC is online, the
+        /// time is up or the user gives up. Returns false only when the user gave up.
+        /// </summary>
+        private bool WaitForNCOnline()
+        {
+            WaitForNCOnlineThread.StartThread(Network);
+            using (NCOnlineWaitForm wait = new NCOnlineWaitForm(Network, Text))
+            {
+                return wait.ShowDialog(this) == DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Small modal box with a progress bar that polls the NC from a timer, so the application
+        /// keeps handling messages. It ends with OK when the wizard may go on and with Cancel when
+        /// the user closes it or presses Escape.
+        /// </summary>
+        private class NCOnlineWaitForm : System.Windows.Forms.Form
+        {
+            private readonly PWNetwork _network;
+            private readonly System.Windows.Forms.ProgressBar _progress;
+            private readonly System.Windows.Forms.Timer _poll;
+            private int _ticks = 0;
+
+            public NCOnlineWaitForm(PWNetwork network, string title)
+            {
+                _network = network;
+
+                _progress = new System.Windows.Forms.ProgressBar();
+                _progress.Location = new System.Drawing.Point(12, 14);
+                _progress.Size = new System.Drawing.Size(276, 22);
+                _progress.Maximum = NCPollCount;
+                Controls.Add(_progress);
+
+                _poll = new System.Windows.Forms.Timer();
+                _poll.Interval = NCPollInterval;
+                _poll.Tick += new EventHandler(Poll_Tick);
+
+                Text = title;
+                ClientSize = new System.Drawing.Size(300, 50);
+                FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+            }
+
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                _poll.Start();
+            }
+
+            private void Poll_Tick(object sender, EventArgs e)
+            {
+                _ticks++;
+                _progress.Value = _ticks;
+                // Running out of looks is no failure: the wizard goes on with an offline NC too.
+                if (_network.NC.Online || _ticks >= NCPollCount)
+                {
+                    _poll.Stop();
+                    DialogResult = DialogResult.OK;
+                }
+            }
+
+            protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+            {
+                if (keyData == System.Windows.Forms.Keys.Escape)
+                {
+                    DialogResult = DialogResult.Cancel;
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing) _poll.Dispose();
+                base.Dispose(disposing);
+            }
+        }
+        #endregion
+
         #region Construction
         /// <summary>
         /// In design mode only the designer layout is built. Otherwise the order matters:
@@ -356,7 +450,8 @@
         private void AddModuleWizardForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // A new delegate for the same method and instance compares equal to the one Init
-            // added, which is what lets this removal match it.
+            // added, which is what lets this removal match it. If the user gave up waiting for the
+            // NC, Init added none and the removal does nothing.
             PWCore.onIOActivity -= new PWCore.IOActivityHandler(PWCore_onIOActivity);
             PWCore.StopNetwork(Network);
             PWCore.StartThreads();
